JsonToTable only works for the narrowest shape of table JSON. It takes its columns from the first array element alone, so a later row with an extra property fails when its value is set. An empty array throws, which is why callers test for "[]" before calling it. A single JSON object is rejected outright, although the header says readers accept one. Table reading should work for every row: build columns from all elements in first-seen order, return an empty keyed table for an empty array, and treat a lone object as one row. Input that is neither an array nor an object should still fail as it does today.

JsonToTable creates a Table with the given key and parses the text with JArray.Parse. It then casts array[0] to JObject and adds one column per property of that first element. Next it adds one row per element and assigns each property's text to table.Rows[i][property.Name].Value. The rows use every element, but the columns use only the first one. Three shapes of input fail here even though they are ordinary table JSON.

The first shape is a later element with a property the first element lacks. For [{"A":"1"},{"A":"2","B":"3"}], today the table gets only column A. Row 0 takes A=1. In row 1, A=2 is set and then the code tries to set "B", which has no column. What the Table indexer does with an unknown name belongs to the model, but it cannot store the value. It probably throws or hands back a null cell that fails on .Value. The method's own summary even warns that such a property gets no column.

The second shape is an empty array. For "[]", array[0] throws ArgumentOutOfRangeException before any column exists. Callers have learned to guard against this. One response class compares the text with "[]" and builds a bare Table itself instead of calling JsonToTable. An empty result set is ordinary data and should come back as an empty table.

The third shape is a single object. The file header says readers accept a single object where a table array is expected. That holds only for GetKeyTable, which wraps the text in brackets. JsonToTable calls JArray.Parse directly, so "{"A":"1"}" throws a JsonReaderException. One response model passes the text of a whole token straight to JsonToTable. If that token is ever an object rather than an array, it fails today.

My plan is to read the text once with JToken.Parse. If the token is an array, I use it as it is. If it is an object, I put it into a new JArray as the only element. For anything else (a number, a string, null) I fall back to JArray.Parse on the original text. That last step matters. The task asks that input which is neither an array nor an object fail the same way as before, and JArray.Parse rejects it with the same JsonReaderException callers meet today. Malformed text already fails inside JToken.Parse with a JsonReaderException, the same exception type JArray.Parse throws. A valid array is parsed only once, since the fallback runs only on the way to an exception.

Adding the parsed object to the new JArray does not clone it, because a top-level token has no parent. Even a clone would not matter, since the array is local to the call.

For the columns, I first gather the property names of every element in order of first appearance and add them to the table before creating any row. I add all columns up front rather than as new names turn up row by row. The current code only ever adds columns before rows, so that order is known to work. Whether Table.Columns.Add behaves after rows exist is a model detail I would rather not depend on. The name gathering goes into a small private helper. It uses a List<string> for order and a HashSet<string> with StringComparer.Ordinal to drop repeats. JObject property names are ordinal, so names differing only in case become separate columns. If the Table model looks names up without regard to case, such a pair could clash, and that still has to be checked against the model. For ordinary JSON from one server this does not arise. This needs System.Collections.Generic, which the file does not import yet.

I considered the simpler alternative the existing code suggests: wrap the text in brackets the way GetKeyTable does with its StringBuilder. That fails for JsonToTable. GetKeyTable checks StartsWith("["), and that check would turn a bare number into [5]. That moves the failure from a JsonReaderException to a cast failure on the element, which changes the exception callers see. Checking the token type directly is exact and avoids building strings. GetKeyTable itself needs nothing from this work. It feeds Newtonsoft's DataTable conversion, which probably creates columns as it meets new property names and already accepts an empty array. So I leave it and its wrapping alone.

The row loop stays as it is. One row per element, values set by property name, and the comment about row i lining up with element i is still true. A cell whose column the element lacks keeps whatever value a freshly added row starts with. That already happened before for a later element that had fewer properties than the first, so nothing new is invented there. Values still go through ToString, so nested objects keep arriving as their JSON text.

A non-object element inside an array still fails on the (JObject) cast, now during name gathering rather than column or row setup. It is the same InvalidCastException as before, only raised before any row is added. I keep that. Silently turning such elements into empty rows would hide malformed data, and the task does not ask for it.

Putting the examples side by side: [{"A":"1"},{"A":"2","B":"3"}] now gives columns A and B. Row 0 has A=1 and B untouched, and row 1 has A=2 and B=3. Before, it failed on B. "[]" gives a Table with the requested key, zero columns and zero rows, where it used to throw ArgumentOutOfRangeException. {"A":"1","B":"2"} gives one row with A=1 and B=2 instead of a JsonReaderException. "5" and "null" still throw JsonReaderException from JArray.Parse.

Callers keep compiling and get the same results for every input that worked before. For those inputs the first element already held every property, so its names come first in the same order and no others are added. The "[]" guard in the response code becomes unnecessary but stays correct, because it builds the same kind of empty keyed table. The file header needs its sentence about single objects made true for JsonToTable, plus a note that table columns are the union of all elements. The summary on JsonToTable, which currently says later properties get no column and the array must not be empty, has to be rewritten. Otherwise it would describe the opposite of the new behaviour.

A test should pin these cases down. Union columns in first-seen order with a later extra property. An empty array giving zero columns, zero rows and the key preserved. A single object read as one row. A scalar still throwing JsonReaderException. An array with a non-object element still throwing InvalidCastException. A uniform array giving exactly the same columns and values as today.

@@ -2,14 +2,16 @@
  * Converts between the Request and Table models and Newtonsoft JSON. The Set*ToJson methods each
  * add one section ("metadata", "elements", "tables", "subdata") to a JObject the caller supplies.
  * The Get* and JsonToTable methods parse a JSON string into a value, a Data collection, a
- * DataTable or a Table. Reading accepts a single JSON object wherever a table array is expected by
- * wrapping it in brackets first.
+ * DataTable or a Table. Reading accepts a single JSON object wherever a table array is expected and
+ * treats it as a table of one row. A Table read from JSON takes its columns from every element, in
+ * the order in which the names first appear, so rows need not all carry the same properties.
  */
 namespace ELMETRO.DynamicEntry.Util
 {
     using ELMETRO.DynamicEntry.Model;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -18,16 +20,20 @@
     internal static class JsonUtil
     {
         /// <summary>
-        /// Columns come from the first array element alone, so the array must not be empty. A later
-        /// element with a property the first one lacks is not given a column here.
+        /// Columns are the union of the property names of all elements, in the order in which they
+        /// first appear, so a property that only a later element has still gets a column. A cell
+        /// whose column an element lacks keeps the value a new row starts with. An empty array gives
+        /// a table with the key but no columns or rows, and a single object gives one row. Text that
+        /// is neither an array nor an object still makes JArray.Parse throw, and an element that is
+        /// not an object still fails its cast to JObject.
         /// </summary>
         public static Table JsonToTable(string json, string key = "")
         {
             Table table = new Table(key);
-            JArray array = JArray.Parse(json);
-            foreach (JProperty property in ((JObject) array[0]).Properties())
-            {
-                table.Columns.Add(property.Name);
+            JArray array = ParseTableArray(json);
+            foreach (string name in CollectColumnNames(array))
+            {
+                table.Columns.Add(name);
             }
             for (int i = 0; i < array.Count; i++)
             {
@@ -40,6 +46,47 @@
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// An array is used as it is and a single object becomes an array of one element. Anything
+        /// else is handed to JArray.Parse, so it fails the same way as when only arrays were read.
+        /// </summary>
+        private static JArray ParseTableArray(string json)
+        {
+            JToken token = JToken.Parse(json);
+            if (token.Type == JTokenType.Array)
+            {
+                return (JArray) token;
+            }
+            if (token.Type == JTokenType.Object)
+            {
+                JArray array = new JArray();
+                array.Add(token);
+                return array;
+            }
+            return JArray.Parse(json);
+        }
+
+        /// <summary>
+        /// Gathers the property names of every element, each name once, in first-seen order.
+        /// Example: [{"A":..},{"A":..,"B":..}] gives A, B.
+        /// </summary>
+        private static List<string> CollectColumnNames(JArray array)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (JToken element in array)
+            {
+                foreach (JProperty property in ((JObject) element).Properties())
+                {
+                    if (seen.Add(property.Name))
+                    {
+                        names.Add(property.Name);
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>
